The four Show and ShowDialog overloads on the ECO base form each spell out the same placement by hand: set the owner, then put the window 110 pixels right of and 60 pixels below that owner. The offset appears four times as bare numbers, and the note on why it works (the form's manual start position) sits on only one copy. To move dialogs elsewhere, someone must find and change every copy and keep them in step. The placement rule should exist once, with its offset named. Owners, positions, dialog results and showing behaviour must stay exactly as they are.

Today the form has two ways of being shown beside something. It can be shown beside a plain Form or beside a TEcoFrame, and each way comes in a modeless Show and a modal ShowDialog form. Every one of the four overloads starts with the same two statements. The first assigns this.Owner. The second builds a new Point from the owner's Location, adding 110 to X and 60 to Y. In the frame overloads the owner is aFrame.ParentForm, which is read once for Owner and twice more inside the Point. Only the Show(Form) overload explains that this works because StartPosition is Manual, with the worked example of an owner at (200, 100) placing the form at (310, 160).

The weakness is plain duplication of a rule that belongs in one place. The offset is a design decision: the child window cascades down and to the right of its owner. It is written as the literals 110 and 60 four times. A change to the cascade, or a fix such as keeping the window on screen, would have to be made in four bodies, and missing one would make modal dialogs from frames land in a different place from modeless windows. The comment on the Manual start position is also attached to one copy only, so a reader of the frame overloads does not learn why setting Location before showing is enough.

I want a single private method that takes the owner form, assigns Owner and sets Location from it. Two named constants, one per axis, will carry the 110 and the 60. The explanatory comment and its (200, 100) to (310, 160) example move onto that method, because that is where the dependency on StartPosition now lives. Show(Form), ShowDialog(Form) and ShowDialog(TEcoFrame) then each call it with their owner and go on exactly as before.

Show(TEcoFrame) can go one step further. Its body does exactly what Show(Form) does, with aFrame.ParentForm in place of aForm: set the owner, set the location, call the parameterless Show. So it can simply call Show(aFrame.ParentForm). That overload's summary still holds, since the frame's ParentForm still supplies both owner and position.

ShowDialog(TEcoFrame) cannot delegate the same way. It ends in base.ShowDialog with the parent form passed as owner, while ShowDialog(Form) calls the parameterless ShowDialog. The existing comment in that method points out this difference, and I am not asked to change it, so the frame dialog overload only swaps its two placement statements for the new call and keeps its own ShowDialog call and comment. Folding it into ShowDialog(Form) would quietly change which ShowDialog runs. That is a behaviour change, and this tidy-up must not carry one.

I considered one shared routine that takes an owner and a flag for modal or not, and does the showing too. It would hide the difference between the two ShowDialog paths behind a parameter and mix placement with display. The narrower helper, which only places, keeps each public overload readable. The callers keep the same signatures: derived forms call Show(Form) and its relatives, and a server main form calls the parameterless Show. None of that changes.

Order of effects matters for anyone relying on the failure cases, so I checked it. In Show(Form) today, Owner is assigned aForm first and then aForm.Location is read. If aForm is null, Owner is set to null and then a NullReferenceException is thrown. The helper assigns Owner from its parameter before reading the parameter's Location, so the same null argument gives the same assignment followed by the same exception. For the frame overloads, a null aFrame fails today on reading aFrame.ParentForm, before anything is assigned. After the change the argument expression aFrame.ParentForm is evaluated before the helper or Show(Form) is entered, so it fails at the same point. A frame not yet on a form gives a null ParentForm. Today that sets Owner to null and then throws on .Location, and it will do the same inside the helper.

One small difference is that ParentForm is now evaluated once per call instead of three times. ParentForm walks the parent chain and returns the same form each time within a single call, so nothing observable changes. ShowDialog(TEcoFrame) still reads aFrame.ParentForm again for the base.ShowDialog argument, as it does now.

For a worked example, take a plain owner form at (200, 100). Today Show(aForm) sets Owner to it and Location to (200 + 110, 100 + 60) = (310, 160), then shows the form. With the helper, OwnerOffsetX is 110 and OwnerOffsetY is 60, so Location is again (310, 160), and Show() follows as before. For a frame sitting on a form at (0, 0), ShowDialog(aFrame) today yields Owner equal to that form and Location (110, 60), then calls base.ShowDialog with that form. After the change the helper produces the same owner and (110, 60), and the same base.ShowDialog call returns the same DialogResult.

Other comments need checking for truth. The header still says the overloads place the window 110 by 60 pixels from its owner, and they still do, now through one method. The Closing handler's comment says the owner set by the Show and ShowDialog overloads is brought to the front. The overloads still set it, through the helper, so that stays correct. The only comment that moves is the Manual start position note, which would otherwise sit over a single call line and explain nothing there.

The constants are private and const, so nothing outside the class depends on their names. The helper is private too, which leaves the public and protected surface untouched for derived forms such as the data form and the import form. I am keeping the file's style: tabs, the space after the opening parenthesis in parameter lists, fully qualified System.Windows.Forms types, and the Result locals in the ShowDialog overloads, which I leave alone because they are not part of the duplication.

A test should pin the observable placement. Give each overload an owner at a known location such as (200, 100), or a frame hosted on such a form. Then assert that Owner is that form and Location is (310, 160) before the window appears. For ShowDialog, close the dialog at once from its Shown event and check the returned result. A further case should confirm that a frame with no parent form still throws a NullReferenceException from both frame overloads, as it does now.

@@ -20,6 +20,12 @@
         protected internal Elrevia.Eco.Handles.ReferenceHandle rhRoot;
         protected internal System.Windows.Forms.ToolTip ToolTip1;
 		private IHireEcoSpace fEcoSpace;
+		/// <summary>
+		/// How far right of and below its owner's top-left corner the Show and ShowDialog
+		/// overloads place this form.
+		/// </summary>
+		private const int OwnerOffsetX = 110;
+		private const int OwnerOffsetY = 60;
 		/// <summary>
 		/// Panels[2] is sbPanel3, the third panel added in InitializeComponent, and StatusText
 		/// reads and writes through this pair.
@@ -226,10 +232,7 @@
 
 		public void Show( System.Windows.Forms.Form aForm)
 		{
-			this.Owner = aForm;
-			// This relies on StartPosition being Manual: an owner at (200, 100) puts this form at
-			// (310, 160).
-			this.Location = new System.Drawing.Point(aForm.Location.X + 110, aForm.Location.Y + 60);
+			PlaceBeside(aForm);
 			Show();
 		}
 
@@ -239,16 +242,13 @@
 		/// </summary>
 		public void Show( TEcoFrame aFrame)
 		{
-			this.Owner = aFrame.ParentForm;
-			this.Location = new System.Drawing.Point(aFrame.ParentForm.Location.X + 110, aFrame.ParentForm.Location.Y + 60);
-			Show();
+			Show(aFrame.ParentForm);
 		}
 
 		public System.Windows.Forms.DialogResult ShowDialog( System.Windows.Forms.Form aForm)
 		{
 			System.Windows.Forms.DialogResult Result;
-			this.Owner = aForm;
-			this.Location = new System.Drawing.Point(aForm.Location.X + 110, aForm.Location.Y + 60);
+			PlaceBeside(aForm);
 			Result = ShowDialog();
 			return Result;
 		}
@@ -256,14 +256,24 @@
 		public System.Windows.Forms.DialogResult ShowDialog( TEcoFrame aFrame)
 		{
 			System.Windows.Forms.DialogResult Result;
-			this.Owner = aFrame.ParentForm;
-			this.Location = new System.Drawing.Point(aFrame.ParentForm.Location.X + 110, aFrame.ParentForm.Location.Y + 60);
+			PlaceBeside(aFrame.ParentForm);
 			// The parent form is passed to the dialog as owner explicitly, whereas the Form
 			// overload calls the parameterless ShowDialog.
 			Result = base.ShowDialog((System.Windows.Forms.IWin32Window)aFrame.ParentForm);
 			return Result;
 		}
 
+		/// <summary>
+		/// Makes aOwner the owner of this form and places the form OwnerOffsetX by OwnerOffsetY
+		/// pixels from the owner's top-left corner. This relies on StartPosition being Manual: an
+		/// owner at (200, 100) puts this form at (310, 160).
+		/// </summary>
+		private void PlaceBeside( System.Windows.Forms.Form aOwner)
+		{
+			this.Owner = aOwner;
+			this.Location = new System.Drawing.Point(aOwner.Location.X + OwnerOffsetX, aOwner.Location.Y + OwnerOffsetY);
+		}
+
 		public bool Editing()
 		{
 			bool Result = this.rhRoot.Element != null;
